Switching the rendering mode should cope with bad input instead of stopping halfway. Today a single empty material slot on one renderer makes the whole switch throw, so some objects are in the new setup and the rest in the old, and nothing says which object is at fault. A missing shader is not caught at all. Calling a mode without a shader should report an error and leave the scene alone. Empty slots should be skipped, with a warning that identifies the object. A shader the graphics card cannot run should be called out, but still applied.

All three public modes share the same core: they fetch a renderer's materials, walk the array by index and write the requested shader into each entry, two of them only where the entry's shader differs. None of these loops looks at the entry before using it, and none of the methods looks at the shader it was given. That is fine while the scene and the caller are well behaved, and it fails badly when either is not.

The first weak point is the entry itself. A renderer can have a slot with no material assigned, and I expect that slot to come back from Renderer.materials as null. SetShaderWithPixelSnapper then assigns to mats[j].shader on a null reference, and the other two modes read mats[j].shader for their comparison, which fails in the same way.

The cost is larger than one renderer. The loop sits inside the pass over every renderer found in the scene, and nothing around the material access catches the exception, so it leaves the method. Renderers handled earlier have the new shader and those later in the array do not. The one that failed is stuck in the middle, because its snapper lookup comes after the material loop. The exception text does not say which object caused it.

Take a renderer with three slots: material A on an old shader, an empty slot, and material B on the old shader. Under the present lines SetShaderWithoutPixelSnapper changes A, raises numShadersReplaced by one and throws at index 1. B keeps the old shader. Under the new lines A and B both get the shader, the count goes up by two, one warning names slot 1 and the object, and the method moves on to the snapper lookup.

The second weak point is the shader argument. If SetPixelPerfect receives null, the test mats[j].shader != shader is true for any material that has a shader, so the present code assigns null to it. What the engine makes of that is its own affair; it probably either complains or leaves a material that cannot draw properly. Either way a caller who failed to load a shader gets a damaged scene rather than a clear answer.

With the new lines the same call logs an error beginning with SetPixelPerfect, saying that no shader was given, and returns before any renderer is searched for. I prefer refusing up front to checking inside the loop, because a mode is a shader and a snapping setup together. Applying only the snapping half would leave a combination that none of the three modes describes.

I also consider throwing an ArgumentNullException there. These methods return void and report through Debug.Log, so a logged error fits how they already talk to the developer, and it does not cut short whatever the caller does next. A mode switch is probably triggered from a menu or a key, where an exception gains little over an error in the console.

A shader that exists but cannot run on the current graphics card is a different case. Shader.isSupported tells me about it, but refusing would change what happens for a caller passing a real shader, and the snapping components are still wanted. So I log a warning with the shader's name and carry on. Anyone looking at badly drawn objects then has an explanation in the log.

For the loops I want one shared helper rather than four copies of a null check and a warning. The four places differ in only one respect: SetShaderWithPixelSnapper writes and counts every material, while the other two modes touch only materials whose shader differs. A boolean parameter carries that difference, so the totals keep their present meaning for renderers without empty slots.

It is tempting to simplify further and always compare first, counting separately for the first mode. I avoid that because assigning a shader may have side effects on the material even when it is the same one, such as resetting its render queue. The first mode assigns unconditionally today, and making errors clearer is no reason to alter that. In the example above, if A already uses the requested shader, the first mode still counts two and the others count one.

The warning has to lead someone to the object. A bare name is weak, since scenes tend to hold many objects with the same name, so I build the path through the transform's parents, giving something like Level/Props/Crate. I also pass the renderer as the log context, which lets the editor highlight it, while the path serves a log written by a player build. Empty slots on one renderer are gathered into one message, so a badly broken mesh yields one line rather than several, and the message says that slots are counted from zero.

A few edge cases follow from this. A renderer with no materials runs the loop zero times and produces neither a count nor a warning. One whose slots are all empty returns zero, gives one warning and still goes on to its snapping step, which is right because that step works on the game object and not on its materials. The path is only built when there is something to report, so a clean scene pays just for the null comparison.

Once the material work moves into the helper, the shared mats variable in SetShaderWithPixelSnapper has no use, so it goes rather than leaving a compiler warning. The remark about Renderer.materials returning the renderer's own instances belongs beside the call that it explains, so it moves too. The header comment says every mode logs its counts, which stops being the whole truth when a shader is missing, so it needs a sentence on the new behaviour. The public method signatures stay as they are.

A test should build a renderer with a null entry between two real materials and run each mode, checking that both real materials end up with the shader, that a renderer elsewhere in the scene is processed too, and that the warning carries the object's path and slot 1. Another should pass null to each mode and check that an error is logged while shaders and components stay untouched. A last one should pin the counts, with a material that already has the shader counted by the first mode and ignored by the other two.

@@ -3,20 +3,97 @@
  * their materials and adds, enables or destroys the snapping components. One mode puts
  * PixelSnapper on mesh renderers and SpriteSnapper on sprite renderers, one removes all snapping,
  * and one gives sprite renderers PixelPerfectSprite. Objects on layers 19, 25 and 26 are skipped
- * by every mode, and each mode logs its counts.
+ * by every mode, and each mode logs its counts. A mode called without a shader logs an error and
+ * changes nothing. Empty material slots are skipped with a warning that names the object.
  */
 using UnityEngine;
 
 public class MaterialSwapper : MonoBehaviour
 {
+	// Reports a shader that is missing or cannot run here. Returns false if the mode must not go ahead.
+	//----------------------------------------------------------------------------------------------------------------------
+	private bool CheckShader(Shader shader, string modeName)
+	{
+		if (shader == null)
+		{
+			Debug.LogError(modeName + ": no shader given; renderers and snapping components are left as they were", this);
+			return false;
+		}
+
+		if (!shader.isSupported)
+		{
+			// Only a warning: the snapping components are still wanted, whatever the shader draws.
+			Debug.LogWarning(modeName + ": shader '" + shader.name + "' is not supported on this graphics card; " +
+				"objects using it may not draw correctly", this);
+		}
+
+		return true;
+	}
+
+	// Sets the shader on a renderer's materials and returns how many were set. With setAlways false,
+	// materials that already use the shader are left alone and not counted.
+	//----------------------------------------------------------------------------------------------------------------------
+	private int SwapShaders(Renderer r, Shader shader, bool setAlways, string modeName)
+	{
+		// Renderer.materials returns this renderer's own material instances, so the shader
+		// change does not alter shared material assets.
+		Material[]  mats        = r.materials;
+		int         numMats     = mats.Length;
+		int         numSet      = 0;
+		string      emptySlots  = null;
+
+		for (int j = 0; j < numMats; j++)
+		{
+			// One empty slot must not stop the swap for the rest of the scene.
+			if (mats[j] == null)
+			{
+				emptySlots  = (emptySlots == null) ? j.ToString() : emptySlots + ", " + j;
+				continue;
+			}
+
+			if (setAlways || (mats[j].shader != shader))
+			{
+				mats[j].shader  = shader;
+				numSet++;
+			}
+		}
+
+		if (emptySlots != null)
+		{
+			Debug.LogWarning(modeName + ": skipped empty material slot(s) " + emptySlots +
+				" (counted from 0, " + numMats + " in total) on " + GetScenePath(r.transform), r);
+		}
+
+		return numSet;
+	}
+
+	// Names an object by its place in the hierarchy, since object names alone are often not unique.
+	//----------------------------------------------------------------------------------------------------------------------
+	private string GetScenePath(Transform t)
+	{
+		string  path    = t.name;
+
+		while (t.parent != null)
+		{
+			t       = t.parent;
+			path    = t.name + "/" + path;
+		}
+
+		return path;
+	}
+
 	// Swap materials on Meshes and Sprites. Add OnWillRenderObject pixel-snap based on options.
 	//----------------------------------------------------------------------------------------------------------------------
 	public void SetShaderWithPixelSnapper(Shader shader)
 	{
+		const string    modeName    = "SetShaderWithPixelSnapper";
+		if (!CheckShader(shader, modeName))
+		{
+			return;
+		}
+
 		int         numShadersSwapped   = 0;
 		int         numSnappersAdded    = 0;
-
-		Material[]      mats;
 
 		MeshRenderer[]  meshRenderers   = FindObjectsOfType<MeshRenderer>();
 		int             numMeshRenderers = meshRenderers.Length;
@@ -34,18 +111,9 @@
 				continue;
 			}
 
-			// Renderer.materials returns this renderer's own material instances, so the shader
-			// change does not alter shared material assets.
-			mats    = mr.materials;
-			int     numMats = mats.Length;
-
-			for (int j = 0; j < numMats; j++)
-			{
-				// Every material is counted here, even one that already used the shader, unlike
-				// the other two modes.
-				mats[j].shader  = shader;
-				numShadersSwapped++;
-			}
+			// Every material is counted here, even one that already used the shader, unlike
+			// the other two modes.
+			numShadersSwapped   += SwapShaders(mr, shader, true, modeName);
 
 			// An existing snapper is re-enabled rather than duplicated.
 			PixelSnapper	snapper	= go.GetComponent<PixelSnapper>();
@@ -89,14 +157,7 @@
 				continue;
 			}
 
-			mats    = sr.materials;
-			int     numMats = mats.Length;
-
-			for (int j = 0; j < numMats; j++)
-			{
-				mats[j].shader  = shader;
-				numShadersSwapped++;
-			}
+			numShadersSwapped   += SwapShaders(sr, shader, true, modeName);
 
 			SpriteSnapper   snapper	= go.GetComponent<SpriteSnapper>();
 			if (snapper == null)
@@ -122,6 +183,12 @@
 	//----------------------------------------------------------------------------------------------------------------------
 	public void SetShaderWithoutPixelSnapper(Shader shader)
 	{
+		const string    modeName    = "SetShaderWithoutPixelSnapper";
+		if (!CheckShader(shader, modeName))
+		{
+			return;
+		}
+
 		int         numRenderers    = 0;
 		// Covers every Renderer type, not just meshes and sprites.
 		Renderer[]  renderers       = FindObjectsOfType<Renderer>();
@@ -143,18 +210,8 @@
 				continue;
 			}
 
-			Material[]  mats    = r.materials;
-			int         numMats = mats.Length;
-
-			for (int j = 0; j < numMats; j++)
-			{
-				// Only materials whose shader differs are changed and counted.
-				if (mats[j].shader != shader)
-				{
-					mats[j].shader = shader;
-					numShadersReplaced++;
-				}
-			}
+			// Only materials whose shader differs are changed and counted.
+			numShadersReplaced  += SwapShaders(r, shader, false, modeName);
 
 			PixelSnapper  snapper = go.GetComponent<PixelSnapper>();
 			if (snapper != null)
@@ -185,6 +242,12 @@
 	//----------------------------------------------------------------------------------------------------------------------
 	public void SetPixelPerfect(Shader shader)
 	{
+		const string    modeName    = "SetPixelPerfect";
+		if (!CheckShader(shader, modeName))
+		{
+			return;
+		}
+
 		int         numRenderers    = 0;
 
 		// Only sprite renderers are changed; mesh renderers keep whatever setup they already had.
@@ -209,17 +272,7 @@
 				continue;
 			}
 
-			Material[]  mats    = r.materials;
-			int         numMats = mats.Length;
-
-			for (int j = 0; j < numMats; j++)
-			{
-				if (mats[j].shader != shader)
-				{
-					mats[j].shader = shader;
-					numShadersReplaced++;
-				}
-			}
+			numShadersReplaced  += SwapShaders(r, shader, false, modeName);
 
 			// Both snapper types are destroyed, leaving PixelPerfectSprite as the only one of the
 			// three on the object.
